The settings dialog lets the player pick one of three graphics qualities, but the menu tests only drive the low choice through it. Nobody checks that picking medium or high applies and saves that level, or that exactly one of the three buttons is marked afterwards and stays marked when the dialog is reopened. I'd like a case for each quality level.

The quality buttons show their selection through their first child: when that child is active, the button counts as marked. The tests already read it this way, one button at a time. Only index 2 is driven through changeQuality_Settings. Indices 3 and 4 are never picked from the dialog. The high button's mark is also never shown to be off after another choice. A handler that marks high without clearing it, or that writes the wrong Quality value for 4, would pass today.

I want one theory with rows 2, 3 and 4, mapped to the low, medium and high buttons. Each row opens settings, applies the index, and then checks three things: QualitySettings.GetQualityLevel, the saved "Quality" preference, and the marks on all three buttons. Copying the pair of single-button asserts into each row would be clumsy, so I'll add a small static helper beside Locked. It returns the three marks in low, medium, high order. The theory can then compare the whole array against an expected one where only position `marked` is true. This follows how the file already compares lock states with Assert.Equal over a bool sequence.

For input 4, the expected result is level 4, preference 4 and marks false, false, true. Under the current tests nothing runs for it. For input 2, the expected marks are true, false, false. That also pins the high mark as off, which no existing assertion does. Row 3 is weak on its own, because a first launch probably already sits on quality 3 with medium marked, so a handler that did nothing would still pass that row. To give it some value, every row also closes and reopens the dialog and checks the marks again. That catches a dialog that re-marks buttons from a stale value when it opens.

I will not assert antiAliasing for index 4. The start-up comment ties antiAliasing 2 to a saved quality of 4 at launch, and it is probably not rewritten by changeQuality_Settings, so asserting it there would be a guess. I also assume lowButton, mediumButton and highButton share one type, so they can go in a single implicitly typed array. That is likely, since they are used the same way, but it still has to be checked when compiling. The existing test stays as it is, so no check is loosened. The start-up comment about which quality marks which button stays true.

The helper goes under Locked with a matching summary comment. The theory goes just before the rate-us tests, next to the other settings test. It uses only Launch, Do, the button names the file already drives, and System.Linq, which is already imported.

@@ -17,6 +17,12 @@
     /// child is active; level 1 is child 0.
     /// </summary>
     static bool Locked(int level) => Menu.levelParent.transform.GetChild(level - 1).GetChild(0).gameObject.activeSelf;
+
+    /// <summary>
+    /// The marks of the low, medium and high quality buttons, in that order; a button counts as
+    /// marked while its first child is active.
+    /// </summary>
+    static bool[] QualityMarks() => new[] { Menu.lowButton, Menu.mediumButton, Menu.highButton }.Select(b => b.transform.GetChild(0).gameObject.activeSelf).ToArray();
 
     [Fact]
     public void StartUpShowsTheMenuAsAFirstLaunch()
@@ -196,6 +202,25 @@
         Assert.EndsWith("Ad: banner shown", Log.Split("Analytics: SettingDialog")[1].Trim());
     }
 
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    public void EachQualityMarksOnlyItsOwnButton(int quality, int marked)
+    {
+        Launch();
+        Do("Menus_Script_Handler.settingsDialoug true", "Menus_Script_Handler.changeQuality_Settings " + quality);
+        // The chosen index is applied and saved, and only its button carries the mark.
+        bool[] expected = Enumerable.Range(0, 3).Select(i => i == marked).ToArray();
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(quality, PlayerPrefs.GetInt("Quality"));
+        Assert.Equal(expected, QualityMarks());
+        // Closing and reopening the dialog keeps the same single mark.
+        Do("Menus_Script_Handler.settingsDialoug false", "Menus_Script_Handler.settingsDialoug true");
+        Assert.Equal(expected, QualityMarks());
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+    }
+
     [Fact]
     public void RateUsDialogs()
     {
